The settings save test reads what reached storage from recorded calls, but the settings objects in those calls are still the live ones the save was working with. The checks therefore see each object as it stands after the save has finished, not as it was when it was written. A save that writes a wrong path or unit and corrects the object afterwards would pass. The checks should judge settings by their values at the moment of each call. That behaviour of the recording needs tests of its own, and other arguments should be kept as they are.

The save test runs SaveCommand and then reads the recorded calls. Invoke puts the IMethodCallMessage itself in the list with _calls.Add(call), and the test later takes Args[0] from it and casts it to UserUnitSettings or checks LogAirPath. Nothing between the call and the check takes the values out of the object. What is kept is a route to the argument, not a record of what it held.

That matters because settings objects are mutable: the tests set LogAirPath through an ordinary setter. Once a storage method has returned, the code that called it can go on changing the same instance, and every recorded entry that refers to it changes too. The assertion then describes the end of the save, while the test means to describe what was written. The gap is silent, because the wrong moment gives no error, only a more favourable answer.

Take a save that hands over a UserSettings whose LogAirPath is null and then puts the configured path back on the same instance before Execute returns. Storage has received null. Under the present lines the recorded argument is that instance, so written.LogAirPath gives the configured path and the assertion passes. With a copy made as the call arrives, the recorded value is null and the assertion fails, which is the right verdict.

The same happens with repeated writes. If one instance goes to storage with C:\first.exe, is changed to C:\second.exe, goes again and is finally set to null, the present recorder yields null for both entries. The new one yields C:\first.exe and then C:\second.exe. I use this sequence as a test, because it shows both that an entry survives a later change and that two entries for one object stay independent of each other.

There is a second reason not to hold the message. It represents a call in progress on a transparent proxy, and the test asks for its Args only after that call has returned. I would rather not depend on how the remoting infrastructure answers at that point. Reading Args once, inside Invoke, and keeping the resulting array makes the recording self-contained whatever the message does later.

So the list holds a small RecordedCall with MethodName and Args. I keep those two names because the assertions already use them: the lookup for SaveUserUnitSettingsAsync and the cast of Args[0] go on compiling without any change. The recording still happens before the return type is examined, so a call that ends in NotSupportedException is in the list just as it is now, and the order of entries is still the order in which calls arrive.

For the copy itself I considered writing out the properties by hand. That would need a list of members for each settings type, and a member forgotten there would look like a value the save failed to write. Serialising the objects would bring requirements on the models that a test should not impose. MemberwiseClone, reached by reflection, copies every field and keeps the runtime type, so the casts and type tests on Args[0] hold. This file already relies on reflection to fill private fields, so the approach is not foreign to it.

The copy is shallow, and that is enough for what is checked here. The unit ids are compared with integers and the path is a string, so each lives directly in the copied object or is immutable. An object hanging off the settings would still be shared with the live instance, and the comment on RecordedCall says so, in case somebody later wants to assert on something nested.

I limit copying to UserSettings and UserUnitSettings. Cloning every argument would be simpler to state, but a storage interface may also be given delegates, strings or other services, and a clone of those is at best pointless and loses their identity. Those arguments, and null, go through as they are. A type test on null is false, so null never reaches the reflective call, and a second test pins this with a Unit that must be the same instance and a null that must remain null.

The tests for the recorder need an interface to stand behind the proxy. Using one of the real ones would tie them to signatures that have nothing to do with recording, so I give them a tiny private interface with one method that takes an object and returns Task. That return type is one the recorder already answers with a completed task, so the tests need no waiting and exercise the same Invoke as the save does.

I leave the assertions in the save test as strict as they are; they simply look at a more honest value. If one of them were to fail after this, the likely meaning is that the save changes its settings after handing them over, and that would be something to mend in the save and not in the test. I expect it to hold, but it has to be confirmed by running it. The settings Id is checked in the new test as well, so that the copy is shown to carry more than the one property that varies.

The comments need to follow. The opening one explains that calls from the service and the cache land in one ordered list, and a reader should learn there that the settings in it are copies. The remark before Execute, which says the calls are read straight after, gets the same point, because that is where someone would otherwise wonder whether later changes can leak into the checks. No production code is involved, so the effect is confined to what these tests are able to notice.

@@ -3,7 +3,9 @@
  * what reached storage from a list of recorded calls. The view models are built without their
  * constructors, and their private fields are filled by reflection, so only the pieces the save
  * touches exist. A real UserProfileService sits on a recording unit of work, so its calls and the
- * settings cache's calls land in the same ordered list.
+ * settings cache's calls land in the same ordered list. Settings objects in that list are copies
+ * made when the call arrives, so the checks see what was written and not what became of it later.
+ * Further tests check the recording itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         public void Save_WritesTheChosenUnitSettings()
         {
             var profileId = Guid.NewGuid();
-            var calls = new List<IMethodCallMessage>();
+            var calls = new List<RecordedCall>();
             // GetUninitializedObject skips every constructor and field initializer, leaving all
             // fields null or zero until they are set below.
             var units = (UnitsViewModel)FormatterServices.GetUninitializedObject(typeof(UnitsViewModel));
@@ -59,6 +61,7 @@
 
             // Every Task the Recorder returns is already complete, so the awaited steps behind the
             // command can finish before Execute returns, and the calls are read straight after.
+            // The settings in them are copies, so a value put right only after the write still fails.
             settings.SaveCommand.Execute(null);
 
             var saved = (UserUnitSettings)calls.Single(c => c.MethodName == "SaveUserUnitSettingsAsync").Args[0];
@@ -71,6 +74,44 @@
             // calls with other arguments do not count.
             var written = (UserSettings)calls.Single(c => c.MethodName == "UpdateAsync" && c.Args[0] is UserSettings).Args[0];
             Assert.Equal(@"D:\LogAir\LogAir.exe", written.LogAirPath);
+        }
+
+        [Fact]
+        public void Recorder_KeepsSettingsAsTheyWereWhenCalled()
+        {
+            var calls = new List<RecordedCall>();
+            var store = Recorder.Of<IStore>(calls);
+            var settings = new UserSettings { Id = Guid.NewGuid(), LogAirPath = @"C:\first.exe" };
+
+            // The same instance is written twice and changed after each write.
+            store.WriteAsync(settings);
+            settings.LogAirPath = @"C:\second.exe";
+            store.WriteAsync(settings);
+            settings.LogAirPath = null;
+
+            var written = calls.Select(c => (UserSettings)c.Args[0]).ToList();
+            Assert.Equal(new[] { @"C:\first.exe", @"C:\second.exe" }, written.Select(s => s.LogAirPath));
+            Assert.All(written, s => Assert.Equal(settings.Id, s.Id));
+        }
+
+        [Fact]
+        public void Recorder_KeepsOtherArgumentsThemselves()
+        {
+            var calls = new List<RecordedCall>();
+            var store = Recorder.Of<IStore>(calls);
+            var unit = new Unit { Id = 2 };
+
+            store.WriteAsync(unit);
+            store.WriteAsync(null);
+
+            Assert.Same(unit, calls[0].Args[0]);
+            Assert.Null(calls[1].Args[0]);
+        }
+
+        /// <summary>The smallest interface the recorder's own tests can call.</summary>
+        private interface IStore
+        {
+            Task WriteAsync(object item);
         }
 
         /// <summary>
@@ -87,17 +128,17 @@
         /// </summary>
         private class Recorder : RealProxy
         {
-            private readonly List<IMethodCallMessage> _calls;
+            private readonly List<RecordedCall> _calls;
 
-            private Recorder(Type type, List<IMethodCallMessage> calls) : base(type) => _calls = calls;
+            private Recorder(Type type, List<RecordedCall> calls) : base(type) => _calls = calls;
 
-            public static T Of<T>(List<IMethodCallMessage> calls) => (T)new Recorder(typeof(T), calls).GetTransparentProxy();
+            public static T Of<T>(List<RecordedCall> calls) => (T)new Recorder(typeof(T), calls).GetTransparentProxy();
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 var returnType = ((MethodInfo)call.MethodBase).ReturnType;
-                _calls.Add(call);
+                _calls.Add(new RecordedCall(call));
                 // Task is tested first, so an async method gets a finished Task. Any other return
                 // type, such as Task<T> or bool, makes the call throw NotSupportedException. The
                 // save path may therefore only use methods returning Task, void or an interface.
@@ -108,5 +149,31 @@
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
+
+        /// <summary>
+        /// One call as it was made. Settings arguments are shallow copies, so later changes to their
+        /// own values do not show here, though objects they refer to are still shared. Any other
+        /// argument is kept as it is.
+        /// </summary>
+        private class RecordedCall
+        {
+            private static readonly MethodInfo ShallowCopy =
+                typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            public RecordedCall(IMethodCallMessage call)
+            {
+                MethodName = call.MethodName;
+                Args = call.Args.Select(arg => Copy(arg)).ToArray();
+            }
+
+            public string MethodName { get; }
+
+            public object[] Args { get; }
+
+            private static object Copy(object arg)
+            {
+                return arg is UserSettings || arg is UserUnitSettings ? ShallowCopy.Invoke(arg, null) : arg;
+            }
+        }
     }
 }
